Code that needs the HUD's mediators has no way to ask the HUD context to call it once start-up is finished. Today it has to sit directly after the call that initializes the context, or guess whether that call has happened yet. Let callers hand the HUD context a piece of work that runs once initialization has completed, or straight away if it already has. Each piece should run once, in registration order, and receive the context. Work still waiting when the context is disposed should be dropped. Existing callers must see no difference.

Initialize currently does one thing: it asks the wrapped context whether Initialized is false and, if so, calls the inner Initialize. It tells nobody that the work is finished. The class also exposes lookups that read from _mediatorContext, and those are probably only useful once initialization has populated it. So the moment a consumer cares about is exactly the one this method passes over in silence.

The effect is that ordering lives entirely with whoever calls Initialize. HUDManager builds the context, installs its pieces and calls Initialize itself, keeping the context in a private field. Anything else that wants to act on a ready HUD must be wired in after that last call. A registration point on the context removes that coupling, and this class is the right home for it because it already owns the decision about whether initialization still has to run.

I considered simply exposing the wrapped Initialized value. That would let callers ask, but they would still have to poll or ask at the right time, so the ordering problem would only move. A plain event is closer, but a subscriber arriving after the fact would never be called and would need a separate check. A method that either holds the callback or runs it immediately covers both cases with one call, so I settle on WhenInitialized.

The callback takes the HUDContext as its argument. That way it can look up mediators without capturing a variable, which matters when the registration is written in a chain before the context is assigned anywhere. Returning the HUDContext from WhenInitialized fits the chaining habit the header comment describes for Install, while keeping the concrete type so several registrations can follow one another.

I do not want to use the wrapped Initialized value as the signal for readiness. It may well turn true before the inner Initialize has returned, and a callback registered by something running inside that call would then fire against a half-built HUD. A separate _ready flag, set only on the line after the inner call returns, avoids depending on that detail. If the inner call throws, _ready stays false and the callbacks simply keep waiting.

Take two callbacks, A and B, registered before Initialize. Under the present lines there is nowhere to put them, and Initialize ends as soon as the inner call returns. Under the new lines the inner call returns, _ready becomes true, and A then B run with the context as argument. A second Initialize finds the queue empty, so neither runs again. A third callback registered later finds _ready true and runs before WhenInitialized returns.

Nested registration needs care. Suppose A registers C while B is still waiting. Running C on the spot would put it ahead of B and break the promised order. So WhenInitialized always enqueues, and the method that drains the queue returns at once if it is already draining. The outer loop then picks C up after B, giving A, B, C. The same guard covers a callback that calls Initialize itself.

If a callback throws, the exception should reach the caller, since swallowing it would hide a real fault. The item has already left the queue, so it is not retried, and the finally block resets the running flag. That leaves the later callbacks pending, and because the drain sits outside the Initialized check, another call to Initialize or another registration continues with them. Had I put the drain inside that check, a single failure could have stranded the rest for good.

Dispose at present only forwards to the wrapped context. With a queue in place it must also clear what is waiting and reset _ready, otherwise the context would keep references to callers' closures and a late registration would run against a disposed HUD. I do both before forwarding, so they hold even if the inner Dispose throws. A callback that disposes the context ends the loop naturally, because the queue is then empty. The forwarded call itself stays as it is, and the mediator context is still left alone.

Compatibility is straightforward. Nothing existing changes its signature, and with no callback registered the drain loop does nothing, so the sequence HUDManager performs gives the same result as now. Initialize remains virtual, which means a subclass that overrides it has to call the base version for callbacks to run, and they run at the end of that base call, not at the end of the override. A null callback is rejected at registration, because a failure later during Initialize would point at the wrong place. The comments on Initialize and Dispose, and the header, need to mention the new behaviour.

Tests should pin the order and the single run: A and B before Initialize, nothing invoked until it returns from the inner call, then A and B once each even after a second Initialize. Further cases are a late registration running immediately, C registered from A landing after B, a throwing A leaving B to run on the next Initialize, and a callback waiting at Dispose never being invoked. One more should check that the argument received is the same HUDContext the callback was registered on, not the wrapped context.

@@ -2,11 +2,13 @@
  * Wraps a Context.Context built over the parent and adds a MediatorContext for HUD mediators. The
  * constructor maps IMediatorContext in the injector to that mediator context, so injected types
  * receive it. Every IContext member forwards to the wrapped context, and Install returns this
- * wrapper so calls can be chained.
+ * wrapper so calls can be chained. WhenInitialized takes callbacks that run once Initialize has
+ * completed.
  */
 using Context;
 using Injection;
 using MVC.Mediator;
+using System.Collections.Generic;
 
 namespace MVC.HUD
 {
@@ -28,6 +30,52 @@
         public T GetMediator<T> () where T : class, IMediator
         {
             return _mediatorContext.Get <T> ();
+        }
+
+        /// <summary>
+        /// Runs the callback once Initialize has completed, or straight away if it already has.
+        /// Each callback runs one time, in registration order, and receives this context so it can
+        /// look up mediators.
+        /// </summary>
+        public HUDContext WhenInitialized (System.Action<HUDContext> callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException ("callback");
+            }
+
+            this._initializedCallbacks.Enqueue (callback);
+
+            if (this._ready)
+            {
+                this.RunInitializedCallbacks ();
+            }
+
+            return this;
+        }
+
+        private void RunInitializedCallbacks ()
+        {
+            // A callback may register another one. The loop already running picks it up, which
+            // keeps the registration order.
+            if (this._runningCallbacks)
+            {
+                return;
+            }
+
+            this._runningCallbacks = true;
+
+            try
+            {
+                while (this._initializedCallbacks.Count > 0)
+                {
+                    this._initializedCallbacks.Dequeue () (this);
+                }
+            }
+            finally
+            {
+                this._runningCallbacks = false;
+            }
         }
 
         public IMediatorContext MediatorContext
@@ -71,13 +119,22 @@
 
         /// <summary>
         /// Calls the inner Initialize only while the wrapped context reports Initialized as false,
-        /// so repeated calls are skipped once it reports true.
+        /// so repeated calls are skipped once it reports true. Callbacks still waiting from
+        /// WhenInitialized run afterwards.
         /// </summary>
         public virtual void Initialize ()
         {
             if (this._context.Initialized == false)
             {
                 this._context.Initialize ();
+
+                // Set only after the inner call returns, so nothing runs on a half-built HUD.
+                this._ready = true;
+            }
+
+            if (this._ready)
+            {
+                this.RunInitializedCallbacks ();
             }
         }
 
@@ -86,11 +143,14 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Forwards disposal to the wrapped context only; _mediatorContext is left to its own
-        /// lifetime here.
+        /// Drops callbacks that are still waiting, then forwards disposal to the wrapped context
+        /// only; _mediatorContext is left to its own lifetime here.
         /// </summary>
         public void Dispose ()
         {
+            this._ready = false;
+            this._initializedCallbacks.Clear ();
+
             this._context.Dispose ();
         }
 
@@ -100,6 +160,9 @@
 
         private readonly Context.Context _context;
         private readonly MVC.Mediator.MediatorContext _mediatorContext;
+        private readonly Queue<System.Action<HUDContext>> _initializedCallbacks = new Queue<System.Action<HUDContext>> ();
+        private bool _ready;
+        private bool _runningCallbacks;
 
         #endregion
     }
